The row buttons along the top and bottom of the GameMain scene come from one flat list of ten functions, and a ternary on the index works out each button's row and x offset. A reader has to do arithmetic to see where a button lands, and adding a button to one row shifts the indices of the other. Each row should be declared as its own row, with the same names, positions and creation order as today.

Today BuildScene puts ten function names into one array, calls. A single loop then places each one with `i < 3 ? 90f * (i + 1) : -270f + 90f * (i - 3)` for x and `i < 3 ? 430f : -520f` for y. The split between the two rows is the literal 3, and it appears three times. The bottom row's offset is computed from `i - 3`. Nothing in the array shows that its first three entries belong to the header row and the rest to the footer. The comment inside the loop is the only place that says so. Adding a fourth header button would mean changing the 3 in all three places and checking by hand that every footer button still comes out right.

Both rows follow one rule: buttons 90 pixels apart, starting at a given x and sharing a y, each named after the function it sends. I plan a small static helper next to the existing Button overloads. It takes the parent, the starting x, the y and the function names as params, and for each entry calls the named Button overload with x + 90f * i. BuildScene then calls it twice. The first call starts at 90 on y 430 with callLineIncentive, callTwitterIncentive and callRewardAd. The second starts at -270 on y -520 with the remaining seven. The split now sits in the call sites instead of an index test, and the comment only has to name the two rows.

I considered two plain loops over two separate arrays inside BuildScene. That removes the ternaries, but it writes the same loop body twice. I also looked at folding the three callPopUp buttons at -270, -180 and -90 into the header row. They pass a text argument and have names that differ from their function, so they keep their own lines. The helper only covers buttons whose name and function are the same string.

The objects must come out exactly as before. Under the present lines, i = 1 gives callTwitterIncentive at (90 × 2, 430) = (180, 430). i = 9 gives roomSelectMove at (-270 + 90 × 6, -520) = (270, -520). Under the new lines, callTwitterIncentive is index 1 of the first call: 90 + 90 × 1 = 180 on y 430. roomSelectMove is index 6 of the second call: -270 + 90 × 6 = 270 on y -520. These are the same values, and the float products are exact for such small multiples of 90. Creation order stays the same too: the three header buttons first, then the seven footer buttons in their old order. That matters because look-ups by name are probably resolved in creation order. The reset field and the fields set at the end of BuildScene do not touch these buttons.

A test should check that every one of the ten names still exists under the Panel at its old local position and still sends its own function when tapped. The test code that calls GameMain.Register and loads the level probably taps some of these buttons by name already. Those taps should behave the same, since names, functions and parents do not change.

@@ -52,6 +52,14 @@
 		GameObject go = Make (name, parent, x, y);
 		Button (go, function, number, text, toParent);
 		return go;
+	}
+
+	// A row of buttons 90 pixels apart, the first at x, each named after the function it sends.
+	static void ButtonRow (GameObject parent, float x, float y, params string[] functions)
+	{
+		for (int i = 0; i < functions.Length; i++) {
+			Button (functions [i], parent, x + 90f * i, y, functions [i]);
+		}
 	}
 
 	/// <summary>
@@ -194,13 +202,10 @@
 		Button ("ButtonSetting", panel, -270f, 430f, "callPopUp", text: "Setting");
 		Button ("ButtonShop", panel, -180f, 430f, "callPopUp", text: "ItemAndShop");
 		Button ("ButtonCollection", panel, -90f, 430f, "callPopUp", text: "Collection");
-		string[] calls = { "callLineIncentive", "callTwitterIncentive", "callRewardAd", "callReview", "callRanking",
-			"moreAppMove", "callAppliPromotion", "homeMove", "hintMove", "roomSelectMove" };
-		for (int i = 0; i < calls.Length; i++) {
-			// The first three take the top row at x 90, 180 and 270; the other seven fill the
-			// bottom row at y -520 from x -270 to 270 in steps of 90.
-			Button (calls [i], panel, i < 3 ? 90f * (i + 1) : -270f + 90f * (i - 3), i < 3 ? 430f : -520f, calls [i]);
-		}
+		// The top row goes on at x 90, 180 and 270; the bottom row at y -520 runs from x -270 to 270.
+		ButtonRow (panel, 90f, 430f, "callLineIncentive", "callTwitterIncentive", "callRewardAd");
+		ButtonRow (panel, -270f, -520f, "callReview", "callRanking", "moreAppMove", "callAppliPromotion",
+			"homeMove", "hintMove", "roomSelectMove");
 		// One Adfurikun object, shared by GameManager, AdsManager and AndroidBackBtn.
 		GameObject adfurikun = Make ("Adfurikun", root);
 
